The guild tests mostly follow the path where everything is due: one player asks and is let in, and a finished mission pays. They hardly show that anything is held back when it is not due. I want cases for the other side. Founding should be seen to open in the same session that showed it closed. Asking alone must not make anyone a member, and taking in one of two askers must leave the other waiting. An unfinished personal mission must pay nothing, and a loaded but unaccomplished achievement must not count as complete.

What these tests have in common is a gate: a condition is met and the game then gives something. A gate has two sides, and a test that walks only through the open one still passes if the gate is stuck open. I want each of the guild gates that this class already touches to be tried from the side where nothing is due yet, without bringing in new parts of the game.

The first gate is founding. The newcomer's test ends with `GuildCreateButton` disabled and the text asking to clear Goblin Camp. That proves the button is off, but an always-disabled button would satisfy it equally well. The useful statement is that the same button, on the same home, changes when the dungeon is cleared, so the test should continue past the message instead of stopping there.

To clear the dungeon I call `UpdateDungeonProcess(13)` on the player and then `SetMyGuild()` on the home, so that the page is shown again. The values are then plain: before the call `isEnabled` is false, and after it `isEnabled` is true. I flush first, so that whatever the main scene has asked of the server is settled before the player's progress is changed under it. I leave the message text alone after clearing, since I have no firm ground for what it should read then.

The second gate is joining. At present bob opens the other guild's home, presses join, confirms, and the test reads "Your request was sent." and finds his id under the guild's requests. Nothing at that point says that he is still outside. A server that recorded the request and also made him a member at once would get through these lines, although the captain would have had no say.

One comparison closes that: right after asking, `bob.GuildId` must not equal the guild's id. It belongs there, before the captain does anything, because later the two are meant to be equal. I compare against the guild's id instead of expecting null or an empty string, because how the server marks a player without a guild is its own business and the test should not fix it.

With a single asker there is also no way to tell "this player was taken in" from "everyone who asked was taken in". That needs two players. So I want a case where bob and carol both ask alice's guild, alice accepts one row, and the other player is checked as well as the accepted one. If accepting emptied the whole request list or admitted everybody in it, only such a case would notice.

The order in which the settings list two requests is not something I want to depend on. The row is probably the earliest request, but the requests are kept by user id and the order could be different. So the case reads the name in the row, insists that it is bob or carol, and works out from it who is taken and who waits. If the row says "bob", bob must have the guild's id, and carol must not have it and must still be among the requests. If it says "carol", the roles swap. In both cases the member count is 2, for the captain and one newcomer.

Three players now go through the same steps of asking, so copying seven lines for each would bury what each test is about. I move those steps into a private helper, `AskToJoin`, which keeps both of the checks made along the way: that the join button is showing, and that the confirmation text is the expected one. The founding story then reads as bob asking, being still outside, and having his request stored. The helper acts for whoever is signed in, so `Become` stays in the tests, where the reader can see who acts.

Asking twice in one session raises a small matter that a single ask does not: the "Your request was sent." message is still up when the next player comes. The helper therefore presses its button and runs ten frames, so the second asker starts from a clean screen. This means that the founding story also goes on with the message dismissed, which is what a player would do. None of the checks that follow in that place read the dialog: the next one looks only at the stored requests.

The third gate is the mission reward. The neighbouring case is named for a mission that is accomplished and a reward taken once, so the refusal it is about concerns a second taking. A mission with no progress at all is a different refusal. I found a guild, open the mission dialog without reporting any enhancement, and expect the reward button to be disabled and the row not to be covered.

A disabled button is only the client's half, though. The case also calls `OnClickRewardButton` directly, as a press that slipped through would, and compares alice's gold with the amount read before the dialog opened. If she holds some amount of gold before, she must hold the same amount after, and the row must still be uncovered, because a cover would tell her that the mission is done. This rests on the dialog listing a mission that has no progress yet, which is probably so, since a player has to see what there is to do, but it should be checked on the first run.

The fourth gate is the completion of an achievement. The existing case covers a code that is not loaded, with data holding only code 7, accomplished. That leaves out the more ordinary situation of a code which is loaded and simply not done. An `IsCompleteGuildMission` that answered "is it in the list" would give true for 7 and false for the absent 8, and nobody would know. With 7 accomplished and 8 present but marked false, the same mistake would give true for 8, and the new case expects false. I keep it apart from the existing one, so that a failure says which of the two situations broke.

I considered folding these checks into the existing long stories instead of giving them cases of their own. For founding and for bob's first request that is right, since the state is already at hand and one or a few lines suffice. For two askers, the idle mission and the unaccomplished achievement it would not be: each needs a different starting state, and adding it midway would change what the later steps of those stories stand on.

Everything here stays inside the test class. No existing expectation becomes weaker: the checks on the join button and the sent message move with the steps they belong to and now run for every asker. If one of the new cases fails when first run, I would treat it as a question about the guild code or the test server, not as a reason to soften the check.

@@ -24,6 +24,12 @@
 			Assert.False(home.OtherGuild.activeSelf);
 			Assert.False(home.GuildCreateButton.isEnabled);
 			Assert.Contains("Clear Goblin Camp to found a guild.", home.GuildCreateInfo.text);
+
+			// The dungeon cleared, the same page, shown again, opens founding.
+			Flush();
+			Player.Instance.UpdateDungeonProcess(13);
+			home.SetMyGuild();
+			Assert.True(home.GuildCreateButton.isEnabled);
 		}
 
 		[Fact]
@@ -64,13 +70,9 @@
 
 			// Another player sees the guild's home and asks to join.
 			Become(bob);
-			GuildManager.Instance.RequestGuildInfoOther(guildId, (code, info, members, achievement) => home.SetOtherGuild(info, members, achievement));
-			Flush();
-			Assert.True(home.OtherGuildJoinButton.activeSelf);
-			home.OnClickGuildJoinButton();
-			dialog.OnClickButton(0);
-			Flush();
-			Assert.Equal("Your request was sent.", dialog.MessageLabel.text);
+			AskToJoin(guildId);
+			// Asking alone makes him no member.
+			Assert.NotEqual(guildId, bob.GuildId);
 			Assert.True(((JsonObject)Server.State.Guilds[guildId]["requests"]).ContainsKey(bob.UserId));
 
 			// The captain's guild info lists the members; its settings the player asking, who is taken in.
@@ -90,6 +92,45 @@
 			info.SetInfo();
 			Flush();
 			Assert.Equal(new[] { "alice", "bob" }, Names(info));
+		}
+
+		[Fact]
+		public void OfTwoPlayersAsking_TheCaptainTakesInOne_AndTheOtherGoesOnWaiting()
+		{
+			RepoSpecForBoth();
+			GameServer.User bob = null;
+			GameServer.User carol = null;
+			GameServer.User alice = SignIn("alice", u =>
+			{
+				bob = Server.NewUser("bob");
+				carol = Server.NewUser("carol");
+			});
+			FoundGuild("Corgis");
+			MainScene();
+			Flush();
+			string guildId = alice.GuildId;
+			Become(bob);
+			AskToJoin(guildId);
+			Become(carol);
+			AskToJoin(guildId);
+
+			// The captain takes in whichever of the two the settings' row shows.
+			Become(alice);
+			GuildMainPanel.instance.OnClickGuildInfoButton();
+			Flush();
+			GamePhaseManager.Instance.GetGuildInfoDialog().OnClickGuildSettingButton();
+			Flush();
+			SlotItemGuildMember request = GamePhaseManager.Instance.GetGuildSettingDialog().NewMemberPrefab.GetComponent<SlotItemGuildMember>();
+			Assert.Contains(request.FriendNameLabel.text, new[] { "bob", "carol" });
+			bool bobShown = request.FriendNameLabel.text == "bob";
+			GameServer.User taken = bobShown ? bob : carol;
+			GameServer.User waiting = bobShown ? carol : bob;
+			request.OnClickAcceptButton();
+			Flush();
+			Assert.Equal(guildId, taken.GuildId);
+			Assert.NotEqual(guildId, waiting.GuildId);
+			Assert.True(((JsonObject)Server.State.Guilds[guildId]["requests"]).ContainsKey(waiting.UserId));
+			Assert.Equal(2, GuildManager.Instance.MyGuildMemberInfo.count);
 		}
 
 		[Fact]
@@ -125,6 +166,29 @@
 		}
 
 		[Fact]
+		public void APersonalMissionNotYetAccomplished_OffersNoReward_AndPaysNothing()
+		{
+			RepoSpecForBoth();
+			GameServer.User alice = SignIn("alice");
+			FoundGuild("Corgis");
+			MainScene();
+			Flush();
+			int gold = (int)alice.Doc["gold"];
+
+			GuildMainPanel.instance.OnClickGuildMissionButton();
+			Flush();
+			UserMissionPrefab row = GamePhaseManager.Instance.GetGuildMissionDialog().UserMissionRoot.GetComponentsInChildren<UserMissionPrefab>().Single();
+			Assert.False(row.RewardGetButton.isEnabled);
+			Assert.False(row.CoverObj.activeSelf);
+
+			// Pressed all the same: nothing is paid, and the mission stays open.
+			row.OnClickRewardButton();
+			Flush();
+			Assert.Equal(gold, (int)alice.Doc["gold"]);
+			Assert.False(row.CoverObj.activeSelf);
+		}
+
+		[Fact]
 		public void APersonalMissionOfOneStep_ItsDetailsNextButton_StaysOnThatStep()
 		{
 			RepoSpecForBoth();
@@ -155,6 +219,15 @@
 		}
 
 		[Fact]
+		public void AGuildAchievement_LoadedButNotAccomplished_IsNotComplete()
+		{
+			GuildAchievement achievements = new GuildAchievement();
+			achievements.Load(new JSONObject("{\"guildAchievements\":[{\"achievementCode\":7,\"accomplished\":true},{\"achievementCode\":8,\"accomplished\":false}]}"));
+			Assert.True(achievements.IsCompleteGuildMission(7));
+			Assert.False(achievements.IsCompleteGuildMission(8));
+		}
+
+		[Fact]
 		public void AGuildAchievementCode_ThatIsNotLoaded_IsNotComplete()
 		{
 			GuildAchievement achievements = new GuildAchievement();
@@ -163,6 +236,22 @@
 			Assert.False(achievements.IsCompleteGuildMission(8));
 		}
 
+		/// <summary>The signed-in player opens the guild's home, asks to join it, and dismisses the message that his request was sent.</summary>
+		private void AskToJoin(string guildId)
+		{
+			GuildMainPanel home = GuildMainPanel.instance;
+			Dialog dialog = GamePhaseManager.Instance.GetDialogUI();
+			GuildManager.Instance.RequestGuildInfoOther(guildId, (code, info, members, achievement) => home.SetOtherGuild(info, members, achievement));
+			Flush();
+			Assert.True(home.OtherGuildJoinButton.activeSelf);
+			home.OnClickGuildJoinButton();
+			dialog.OnClickButton(0);
+			Flush();
+			Assert.Equal("Your request was sent.", dialog.MessageLabel.text);
+			dialog.OnClickButton(0);
+			EngineLoop.RunFrames(10);
+		}
+
 		/// <summary>The member rows' names (the player's own is coloured).</summary>
 		private static string[] Names(GuildInfoDialog info)
 		{
